ZipCompressionCodec rejects every 1-bit plane. Depths 8, 16 and 32 are decoded, but a bitmap plane ends in PsdImageException even when its data is plain ZIP without prediction, so such an image cannot be read at all.

Decode 1-bit planes stored without prediction and return their rows as packed bits, with each row occupying whole bytes. Data without a valid zlib header, or data too short for the plane, must be rejected with an exception and never returned as a partly filled plane. A 1-bit plane with prediction, and unsupported depths such as 24, must keep failing as they do now.

ApplyCompression, despite its name, takes ZIP data and returns the decoded plane. It relies on CreateDecoder to choose a ScanlineBuffer by depth, and the summary of that method states the limit plainly: depths 8, 16 and 32 have a decoder, and any other depth, such as 1 or 24, throws PsdImageException. For 24 that is reasonable, because it is not a channel depth that PSD defines. Depth 1 is different, since it is the depth of bitmap images, so the codec refuses data that is legitimate.

The missing case is also the simplest one. Without prediction there is no delta to undo and no sample byte order to restore, so the decoded plane is exactly what the deflate stream contains. All that is needed is to inflate the data into a buffer of the right size. The standard library's DeflateStream does the inflating, so no new dependency comes in.

One alternative is another ScanlineBuffer subclass next to the three that CreateDecoder already selects. That would match the existing structure, but the class would have to satisfy the base class contract only to wrap a single read loop. Passing 1-bit data to Pixel8Decoder is worse: it receives an Aspose.PSD.Size measured in pixels and probably assumes one byte per pixel, which is wrong by a factor of about eight here. I therefore branch at the top of ApplyCompression and keep the work in a private method, InflateBitmap.

The branch depends on both the depth and the prediction flag, so I put the condition into IsPlainBitmap. Prediction stores differences between neighbouring samples, and I know of no definition of that for bits packed eight to a byte. Guessing one would produce a wrong image without any error. A 1-bit plane with prediction therefore still goes through CreateDecoder and gets the same exception as today. This matters to callers, because the class summary says that the three-argument constructor sets the flag to true. A caller with a 1-bit plane has to pass false for withZipPrediction explicitly.

The row size needs care. The existing path takes it from BitDepthHelpers.ScaleByDepth, and I would have to check how that helper rounds when the width is not a multiple of 8. PSD pads each bitmap row to a whole byte, so InflateBitmap computes (planeWidth + 7) / 8 itself. The addition and the later multiplication by planeHeight are done in long, so large dimensions do not wrap around before the array is allocated.

Take a plane 10 pixels wide and 2 rows high, at depth 1 and without prediction, whose data starts with the bytes 0x78 0x9C. Today CreateDecoder finds no decoder for depth 1 and throws PsdImageException. With the new branch the row size is (10 + 7) / 8, which is 2 bytes, so the buffer is 4 bytes long. The header passes the check: the low four bits of 0x78 are 8, 0x789C is 30876, which is 996 times 31, and the 0x20 bit of 0x9C is clear. The 4 inflated bytes are returned in a ChunkedByteArray, and the last 6 bits of each row are padding.

The header check exists because DeflateStream reads raw deflate data and does not understand the zlib wrapper. The first two bytes have to be skipped, and skipping them blindly would turn unrelated data into a confusing failure further on. I check the compression method, the divisibility by 31 and the absence of a preset dictionary, and I throw PsdImageException if any of these is wrong. The length test comes first, so an empty or one-byte input fails in the same way and not with an index error.

DeflateStream.Read may return fewer bytes than requested, so the loop continues until the buffer is full. If Read returns 0 before that point, the data is too short and the method throws PsdImageException, because a plane whose lower rows are silently zero would look like a valid picture. Deflate data that is corrupt in itself makes DeflateStream throw InvalidDataException, and I let that propagate, because it already describes the fault. Some runtimes may report truncated input that way too. The Adler-32 checksum after the deflate data is not verified, and bytes beyond the expected plane size are ignored.

Two comments become incomplete or false with this behaviour. The class summary says that ApplyCompression always hands the input to a ScanlineBuffer, and the summary of CreateDecoder gives 1 as an example of a depth that simply throws. Both need to describe the new split, including the fact that depth 1 now reaches CreateDecoder only when prediction is set.

Tests should pin down the 10 by 2 plane above with known bytes, and a width that is an exact multiple of 8, such as 16, to show that no extra byte is added per row. They should also cover an input shorter than two bytes, a broken header, and a valid stream that holds one row too few, all of which must throw. Finally, depth 1 with prediction and depth 24 should still raise PsdImageException. It also remains to be checked that the code consuming 1-bit planes expects packed rows, which it probably does, since that is how PSD stores them.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Holds a plane's width, height and bit depth plus a prediction flag, which the three-argument
 /// constructor sets to true. GetCompressionMethod reports ZipWithPrediction or ZipWithoutPrediction
-/// from that flag. ApplyCompression hands the input to a depth-specific ScanlineBuffer whose Load
-/// fills a newly allocated buffer.
+/// from that flag. ApplyCompression inflates a 1-bit plane stored without prediction itself. For
+/// every other plane it hands the input to a depth-specific ScanlineBuffer whose Load fills a newly
+/// allocated buffer.
 /// </summary>
 internal sealed class ZipCompressionCodec : CompressionPolicyBase
 {
+	/// <summary>Bit depth of a bitmap plane, whose samples are packed eight to a byte.</summary>
+	private const int BitmapDepth = 1;
+
+	/// <summary>Length of the zlib header in front of the deflate data.</summary>
+	private const int ZlibHeaderSize = 2;
+
 	private int planeWidth;
 
 	private int planeHeight;
@@ -42,6 +49,12 @@
 		return usePrediction;
 	}
 
+	/// <summary>Tells whether the plane holds packed 1-bit samples stored without prediction.</summary>
+	private bool IsPlainBitmap()
+	{
+		return bitsPerPixel == BitmapDepth && !this.UsePrediction();
+	}
+
 	private void SetUsePrediction(bool value)
 	{
 		usePrediction = value;
@@ -49,6 +62,10 @@
 
 	internal override ChunkedByteArray ApplyCompression(ChunkedByteArray compress)
 	{
+		if (this.IsPlainBitmap())
+		{
+			return new ChunkedByteArray(this.InflateBitmap(compress.ToArray()));
+		}
 		byte[] array;
 		// The buffer holds planeHeight rows of rowSize bytes, where rowSize comes from
 		// BitDepthHelpers.ScaleByDepth for the bit depth and the width.
@@ -65,8 +82,9 @@
 
 	/// <summary>
 	/// Depths 8, 16 and 32 each select their own ScanlineBuffer over the input's ToArray() bytes.
-	/// Any other depth, such as 1 or 24, throws PsdImageException with a message from the string
-	/// table.
+	/// Any other depth, such as 24, throws PsdImageException with a message from the string table.
+	/// A depth of 1 gets here only with prediction, which is not defined for packed bits, and
+	/// throws in the same way.
 	/// </summary>
 	private static ScanlineBuffer CreateDecoder(int bitsPerPixel, ChunkedByteArray bytesForDecompression, Aspose.PSD.Size imageStride, bool WithZipPrediction)
 	{
@@ -90,4 +108,38 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Inflates a 1-bit plane stored without prediction. Each row takes whole bytes, so a width
+	/// that is not a multiple of 8 leaves padding bits at the end of the row.
+	/// </summary>
+	private byte[] InflateBitmap(byte[] compressed)
+	{
+		// A zlib header names the deflate method in its low four bits, is divisible by 31 as a
+		// big-endian number, and has bit 0x20 of its second byte set only for a preset dictionary.
+		if (compressed.Length < ZlibHeaderSize
+			|| (compressed[0] & 0x0F) != 8
+			|| ((compressed[0] << 8) | compressed[1]) % 31 != 0
+			|| (compressed[1] & 0x20) != 0)
+		{
+			throw new Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException("The 1-bit plane does not start with a valid zlib header.");
+		}
+		long rowSize = ((long)planeWidth + 7) / 8;
+		byte[] plane = new byte[rowSize * planeHeight];
+		using (System.IO.MemoryStream input = new System.IO.MemoryStream(compressed, ZlibHeaderSize, compressed.Length - ZlibHeaderSize))
+		using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(input, System.IO.Compression.CompressionMode.Decompress))
+		{
+			int filled = 0;
+			while (filled < plane.Length)
+			{
+				int read = inflater.Read(plane, filled, plane.Length - filled);
+				if (read == 0)
+				{
+					throw new Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException("The ZIP data of the 1-bit plane ends before its last row is complete.");
+				}
+				filled += read;
+			}
+		}
+		return plane;
+	}
 }
